A title the player has just received is marked with a notification in the title list, but it sits among the other available titles in table order. In a long list the marked row can lie far below the first entries, while the page opens on some older title. The marks are cleared when the page closes, so a player can miss what was new. Newly received titles that are available should come first in the list, and the page should open on the first of them. Every other title keeps its present relative order.

The list is built in two places, Awake and RefreshView, with the same ConvertToList call and the same sort. That sort has a single criterion, item.IsAvalible ? 0 : 1, so it knows two groups: available titles and the rest. TitleNodeConvertor also fills IsNotification from CharacterPage.NewTitleReceived, but the ordering never looks at it. A freshly received title therefore lands wherever the title table happens to put it among the available ones.

This matters because the flag is short-lived. The comment beside the assignment says that CloseView clears the source of the flag through CharacterPage.ClearTitleCache. Once the player closes the page, nothing in the flag distinguishes the new title any more. If its row was below the part of the list the player looked at, the hint is lost. The preselection does not help either, because Awake simply takes mListModel[0].ID, which today is the first available title in table order.

The data needed is already on the model, so the smallest sound approach is a finer sort key. I want three ranks: 0 for available titles with IsNotification set, 1 for the other available titles, and 2 for unavailable ones. Since Awake already selects the first entry, the right preselection follows from the order and needs no separate search. The assignment to mTitleId, including its fallback to 0 for an empty list, can stay exactly as it is.

Take a table with A unavailable, B available, and C available and newly received. Under the present key, A gets 1 while B and C get 0, so the list becomes [B, C, A] and the page opens on B. With the three ranks, A gets 2, B gets 1 and C gets 0, so the list becomes [C, B, A] and the page opens on C. If C is not newly received, B and C both get 1 and the result is [B, C, A] again, the same as today.

An alternative is to leave the order alone and only preselect the first flagged title. That would fill the details with the new title, but its row could still be out of sight. RefreshView initialises the pool list with KeepCurrentPosition, which asks for the current offset and not for a jump to a particular row. Moving the row to the top avoids depending on any scrolling support in the list.

I also considered lifting the titles currently in use, since the converter computes IsApply as well. I decide against it. The titles in use can probably change while the page is open, and a refresh would then pull a row away from under the player just after they applied it. The notification flag is steadier, because it is cleared on close, so rows should not move for that reason while someone is browsing. Titles in use therefore get no special place.

One edge case is a title that is flagged as received but is not available at the moment, perhaps because it has already expired. Ranking by the flag alone would put it above usable titles and open the page on it. That would break the present rule that the first entry is an available title whenever one exists. Checking IsAvalible first keeps such a title in the last group, where it still carries its mark. Several new titles at once share rank 0, and because OrderBy is stable they stay in table order among themselves.

Another case is a title that arrives while the page is already open. RefreshView rebuilds the list, so the new row moves to the top, but I leave mTitleId alone. Its documented purpose is to let RefreshView reselect the same title after a rebuild, and taking the selection away from someone reading another title would be worse. The same applies if the page object survives being closed and Awake does not run again: the new title is still listed first, while the selection remains the last one. Whether pages are kept that way still has to be checked.

Awake and RefreshView must agree on the ordering, otherwise the preselected title might not be the top row. Writing a three-way key twice invites them to drift apart, so I put the conversion and the sort in one BuildListModel method that both call, with the rank in its own GetListOrder method. The converter and the Filter predicate are passed just as they are now, so which titles appear does not change. The comments that describe two groups need correcting at the same time.

A test should pin down the example above: the order [C, B, A] with C selected on opening, and [B, C, A] with B selected when nothing is flagged. It should also cover a flagged but unavailable title staying behind every available one, and two flagged titles keeping their table order. A last check is that a refresh which brings in a new title moves that row to the top without changing the selected id.

@@ -1,7 +1,8 @@
 /*
  * Builds the title screen: a scrollable list of title nodes plus, for the selected title, its
  * acquisition text, its expiry line and two detail regions. TitlePage turns the title table into
- * TitleListNodeModel entries through TitleNodeConvertor and puts available titles first. Each
+ * TitleListNodeModel entries through TitleNodeConvertor and orders them in BuildListModel: newly
+ * received titles first, then the other available ones, then the unavailable ones. Each
  * selection runs SwitchTitle, which fills the labels and calls SetInfo on TitlePresentationRegion
  * and TitleAttributeRegion. mTitleId is the shared selection. A "TitleUpdate" listener, added in
  * Awake and removed in OnDestroy, rebuilds everything through RefreshView.
@@ -114,8 +115,9 @@
     private BtnModel mDetailsButtonModel = new BtnModel();
     List<TitleListNodeModel> mListModel = new List<TitleListNodeModel>();
     /// <summary>
-    /// Selected title id, set in Awake to the first entry (0 when the list is empty) and updated by
-    /// SwitchTitle, so RefreshView reselects the same title after a rebuild.
+    /// Selected title id, set in Awake to the first entry (0 when the list is empty), which is a
+    /// newly received title when there is an available one. SwitchTitle updates it, so RefreshView
+    /// reselects the same title after a rebuild, even if a new title has moved to the top.
     /// </summary>
     private int mTitleId;
 
@@ -133,17 +135,12 @@
 
         mPresentationInfo = mPresentationInfoObject.AddComponent<TitlePresentationRegion>();
         mAttributeInfo = mAttributeInfoObject.AddComponent<TitleAttributeRegion>();
-        // Same converter and predicate as RefreshView, so the preselection below comes from the
-        // same ordering.
-        StaticDatar.G.m_NTitle_list.ConvertToList(ref mListModel, (data, target) =>
-        {
-            TitleNodeConvertor(data, target);
-        }, data => Filter(data));
-        //reorder
-        mListModel = (from item in mListModel orderby item.IsAvalible ? 0 : 1 select item).ToList();
-
-        // After the sort, the first entry is an available title whenever one exists; for example,
-        // [A unavailable, B available] becomes [B, A] and B is preselected.
+        // Same builder as RefreshView, so the preselection below comes from the same ordering.
+        BuildListModel();
+
+        // After the sort, the first entry is an available title whenever one exists, and a newly
+        // received one if possible; for example, [A unavailable, B available, C available and new]
+        // becomes [C, B, A] and C is preselected.
         mTitleId = mListModel.Count > 0 ? mListModel[0].ID : 0;
 
         mDetailsButtonModel.LabelMsg = Localization.Get(4923);
@@ -163,15 +160,9 @@
     public override void RefreshView()
     {
         base.RefreshView();
-        StaticDatar.G.m_NTitle_list.ConvertToList(ref mListModel, (data, target) =>
-       {
-           TitleNodeConvertor(data, target);
-       }, data => Filter(data));
-        //reorder
-        mListModel = (from item in mListModel orderby item.IsAvalible ? 0 : 1 select item).ToList();
-
-        // OrderBy is stable, so table order is kept inside the available group and inside the
-        // unavailable group; KeepCurrentPosition keeps the scroll offset across refreshes.
+        BuildListModel();
+
+        // KeepCurrentPosition keeps the scroll offset across refreshes.
         mTitlePoolList.Initialize(mListModel, UIPoolList.E_ScrollOption.KeepCurrentPosition);
 
         mListSelectableContainer.SelecableList = mListModel;
@@ -216,6 +207,35 @@
             mStarLabelObj.SetActive(false);
 
         }
+    }
+
+    /// <summary>
+    /// Rebuilds mListModel from the title table and sorts it by GetListOrder.
+    /// </summary>
+    private void BuildListModel()
+    {
+        StaticDatar.G.m_NTitle_list.ConvertToList(ref mListModel, (data, target) =>
+        {
+            TitleNodeConvertor(data, target);
+        }, data => Filter(data));
+        //reorder
+        // OrderBy is stable, so table order is kept inside each group.
+        mListModel = (from item in mListModel orderby GetListOrder(item) select item).ToList();
+    }
+
+    /// <summary>
+    /// Sort rank of a title, lowest first: 0 for available titles that are newly received, 1 for
+    /// the other available titles, 2 for unavailable titles.
+    /// </summary>
+    private int GetListOrder(TitleListNodeModel item)
+    {
+        // Checked before the notification, so a new title that is not available never comes
+        // before a usable one.
+        if (!item.IsAvalible)
+        {
+            return 2;
+        }
+        return item.IsNotification ? 0 : 1;
     }
 
     void TitleNodeConvertor(JDNTitle data, TitleListNodeModel target)
@@ -245,7 +265,7 @@
                           target.ID == GameInfo.UserInfo.AttributeTitle);
         target.IsAvalible = TitleHelper.TitleAvalible(target.ID);
         // The flag comes from CharacterPage.NewTitleReceived, which CloseView clears through
-        // CharacterPage.ClearTitleCache.
+        // CharacterPage.ClearTitleCache. GetListOrder uses it to put new titles first.
         target.IsNotification = CharacterPage.NewTitleReceived.Contains(target.ID);
     }
 
